The menu manager forgets which screen came before the current one, so no screen can offer a way back. The bundle editor shows this clearly: when it finishes it always jumps to the dashboard, even when it was opened from another screen. The main window also has no way to learn that the screen has changed, so it cannot enable or disable a Back control. Screens need to be able to return to the screen they came from, using the same agree-or-refuse handshake as any other switch. Only a bounded number of earlier screens should be kept. The bundle editor should return to its opener, and still fall back to the dashboard when there is none.

Today a switch is a one-way trip. StartSwitch records the wanted name in PendingForm and raises OnStartSwitch. The screen that agrees calls ClearSwitch and then CompleteSwitch(true). CompleteSwitch takes the name, disposes the current form and any form left in Host, builds the new screen through CreateForm and shows it. Once the old form is disposed, nothing remains of what it was. CurrentForm holds the live instance but not the name it was built from. So nothing in the class can answer "where did I come from".

The weakness shows inside the file itself. The only screen that wants to leave on its own after finishing is frmBundleEdit, and its BundleFinished handler is wired to StartSwitch("frmDashboard"). Someone who opens the bundle editor from the inventory lookup ends up on the dashboard afterwards, not where they were. The main window builds menu items that call StartSwitch(FormName) and gives Host as the panel. With no notification after a switch, it could only enable a Back button by polling.

I want the manager to remember the name of each screen it leaves and to offer GoBack, which asks for the most recent one. GoBack must use the same handshake as StartSwitch. The current screen may have unsaved work and may refuse, and the invocation list can hold dialogs that must be ignored once someone has answered. Going straight to CompleteSwitch would skip the refusal step, so that is not an option. I therefore split StartSwitch into the public one-argument method, which keeps its name and meaning for existing callers, and a private overload that also says whether the request is a back request. GoBack peeks at the newest history entry and calls the private overload with true. It returns false and asks nothing when the history is empty.

The history must change only when a switch really goes ahead. If GoBack popped the entry up front and the current screen then refused, the entry would be lost. So GoBack only sets backTarget to the name it asks for. CompleteSwitch reads backTarget and clears it right after the existing answered check, at the point where it also clears PendingForm. A refusal therefore forgets the back request together with the pending name and leaves the history untouched. A late answer during the same raising returns before touching either. Every fresh request goes through the private overload, which resets backTarget, so a stale value from a switch nobody answered cannot leak into the next one.

Screens may overwrite PendingForm between the request and the completion. The dashboard, for instance, sets PendingForm to "frmDashboardLayout" itself. For that reason a switch counts as "back" only when backTarget equals the name actually completed. If a screen answers a GoBack by redirecting somewhere else, the switch is treated as an ordinary forward move: the screen being left is remembered and the old entry stays. When the switch really is back, the last history entry is removed, but only when it still equals that name. This covers ClearHistory having been called in between.

I considered a Stack<string>, but the history must be bounded. A long shift spent hopping between screens should not grow it forever, and a stack cannot drop its oldest element. A List<string> with Add at the end and RemoveAt(0) once the count passes MaxHistory (20) is simple enough. The cost of shifting twenty strings is nothing next to building a form.

For forward moves, the screen being left is pushed through a small Remember helper. It skips a null or empty previous name, which happens on the very first switch, and it skips a switch to the same screen. Without that second rule, choosing the dashboard from the menu while already on the dashboard would leave a useless entry, and Back would appear to do nothing.

To know the name of the screen being left, I add CurrentFormName with a private setter. CompleteSwitch captures it as previous and then sets it to null before CreateForm runs. It gets the new name only after the form is built. This keeps it honest when CreateForm returns null for a name it does not know. In that case the existing code has already disposed the old screen and left Host empty, and CurrentForm stays null. I keep that order deliberately. Building the new screen before disposing the old one would change when the old screen's Dispose runs relative to the new constructor, and nothing asks for that. With the old name remembered before creation, a failed switch now still leaves a way back: GoBack rebuilds the screen that was lost.

ScreenChanged is a plain EventHandler raised through a small OnScreenChanged helper. It fires after f.Show() and also on the early return when CreateForm gives null, because the host has changed in both cases. It does not fire on a refusal or an empty name, since nothing on screen moves then. The main window can subscribe once and read CanGoBack and CurrentFormName in the handler. I keep it separate from OnStartSwitch because ClearSwitch wipes that event on every switch, so a long-lived listener there would be removed.

ClearHistory is public because some moments should make "back" meaningless, a change of cashier for example. It only empties the list and does not touch a pending request. A pending back request whose entry disappears is still handled correctly, since the removal checks the last entry by value.

The bundle editor's handler becomes "go back if possible, otherwise the dashboard". When it was opened from a menu item, the screen it replaced sits at the top of the history and the user returns there. When it was the very first screen, GoBack returns false and the old StartSwitch("frmDashboard") runs, which is the behaviour of today. Finishing the bundle editor returns to the opener whenever there is one. That is the one difference an existing user sees, and the task asks for it.

As an example, take dashboard, then gift cards, then inventory lookup, each screen agreeing. Today the manager ends with CurrentForm set to the lookup form and no record of the other two. With the new lines, history is ["frmDashboard", "frmGiftCards"] and CurrentFormName is "frmInventoryLookup". GoBack asks for "frmGiftCards". If the lookup agrees, the gift card screen is shown, the history shrinks to ["frmDashboard"] and CanGoBack stays true. If the lookup refuses, nothing moves and the history still holds two entries. In a second case, with the dashboard showing, the menu asks for a name CreateForm does not know. Today and after the change the host ends empty with CurrentForm null. Now, though, history holds "frmDashboard", CurrentFormName is null, ScreenChanged has fired and GoBack can restore the dashboard.

I also update the class summary and the CompleteSwitch comment, because both describe the switch as only closing and opening. A test should show that a forward sequence fills the history in order. With no subscribers, a GoBack completes at once through the existing null-handler path and pops exactly one entry. A refusal through CompleteSwitch(false) keeps the history and clears the back request. A switch to the same screen adds nothing, and the history never exceeds MaxHistory. An unknown name must still leave CurrentForm null, as the tests already expect, and ScreenChanged must fire once per switch that goes ahead.

@@ -11,7 +11,8 @@
     /// the main window's panel. Screens change through a handshake: the menu asks for a screen
     /// (PendingForm, OnStartSwitch), the current screen agrees (ClearSwitch, CompleteSwitch(true))
     /// or refuses (CompleteSwitch(false)); a screen can also go straight to another by setting
-    /// PendingForm and completing.
+    /// PendingForm and completing. Each screen that is left is remembered, newest last, so that
+    /// GoBack can ask for it again through the same handshake; only the newest few are kept.
     /// </summary>
     public class clsMenuManager
     {
@@ -41,6 +42,35 @@
         public Form CurrentForm { get; private set; }
 
         /// <summary>
+        /// The name the current screen was made from, or null when no screen is shown.
+        /// </summary>
+        public string CurrentFormName { get; private set; }
+
+        /// <summary>
+        /// True when there is an earlier screen GoBack can return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Raised after a switch has gone ahead, once the new screen is shown (or the host is left
+        /// empty because the name made no screen).
+        /// </summary>
+        public event EventHandler ScreenChanged;
+
+        /// <summary>
+        /// How many earlier screens are remembered; the oldest is forgotten first.
+        /// </summary>
+        private const int MaxHistory = 20;
+        private readonly List<string> history = new List<string>();
+        /// <summary>
+        /// The screen GoBack asked for, until the switch is completed or refused.
+        /// </summary>
+        private string backTarget;
+
+        /// <summary>
         /// Set while OnStartSwitch is being raised; once one handler has completed or refused the
         /// switch, the handlers still in the invocation list (screens that stayed subscribed, such
         /// as dialogs) change nothing.
@@ -58,6 +88,32 @@
         /// </summary>
         public void StartSwitch(string FormName)
         {
+            StartSwitch(FormName, false);
+        }
+
+        /// <summary>
+        /// Asks the current screen to give way to the previous one. Returns false, and asks nothing,
+        /// when there is no earlier screen.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (history.Count == 0)
+                return false;
+            StartSwitch(history[history.Count - 1], true);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every earlier screen, for example when the cashier changes.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        private void StartSwitch(string FormName, bool back)
+        {
+            backTarget = back ? FormName : null;
             PendingForm = FormName;
             StartSwitchHandler handlers = OnStartSwitch;
             if (handlers == null)
@@ -90,7 +146,9 @@
 
         /// <summary>
         /// With true, closes the current screen and shows the one named by PendingForm in the host
-        /// panel; with false, leaves the current screen and forgets the request.
+        /// panel; with false, leaves the current screen and forgets the request. A screen that is
+        /// closed is remembered for GoBack, unless the switch is GoBack's own, which forgets the
+        /// screen it returns to.
         /// </summary>
         public void CompleteSwitch(bool proceed)
         {
@@ -102,6 +160,8 @@
             }
             string name = PendingForm;
             PendingForm = null;
+            bool back = backTarget != null && backTarget == name;
+            backTarget = null;
             if (!proceed || string.IsNullOrEmpty(name))
                 return;
 
@@ -116,15 +176,45 @@
                         c.Dispose();
                 }
             }
+            string previous = CurrentFormName;
+            CurrentFormName = null;
+            if (back)
+            {
+                if (history.Count > 0 && history[history.Count - 1] == name)
+                    history.RemoveAt(history.Count - 1);
+            }
+            else
+                Remember(previous, name);
             Form f = CreateForm(name);
             if (f == null)
-                return;
+            {
+                OnScreenChanged();
+                return;
+            }
             CurrentForm = f;
+            CurrentFormName = name;
             f.TopLevel = false;
             f.FormBorderStyle = FormBorderStyle.None;
             f.Parent = Host;
             f.Dock = DockStyle.Fill;
             f.Show();
+            OnScreenChanged();
+        }
+
+        private void Remember(string previous, string next)
+        {
+            if (string.IsNullOrEmpty(previous) || previous == next)
+                return;
+            history.Add(previous);
+            if (history.Count > MaxHistory)
+                history.RemoveAt(0);
+        }
+
+        private void OnScreenChanged()
+        {
+            EventHandler handler = ScreenChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private static IEnumerable<Control> ToControls(Control.ControlCollection cc)
@@ -153,7 +243,11 @@
                     return new frmGiftCards(ref cmm, false);
                 case "frmBundleEdit":
                     frmBundleEdit bundle = new frmBundleEdit(ref cmm, new Bundle(), true);
-                    bundle.BundleFinished += (s, e) => StartSwitch("frmDashboard");
+                    bundle.BundleFinished += (s, e) =>
+                    {
+                        if (!GoBack())
+                            StartSwitch("frmDashboard");
+                    };
                     return bundle;
                 case "frmDashboard":
                     return new frmDashboard(ref cmm);
